Make the modules view model cope with having no modules to show. Before a mode is set, showing a module, assigning the compact-tab mode or using its toggle fails with a null reference. Entering standard mode with nothing permitted, or emergency mode with nothing available, throws halfway and leaves the previous module current. An emergency option without a model also breaks the switch.

Before a mode is set, showing a module should report no match and the toggle should do nothing. A mode without modules, even when the provider returns null, should open with an empty list and no current module.

The class treats "there are modules" as a given, and the code shows two distinct ways in which that is untrue. The first is time: `Modules` is null until `SetStandardMode` or `SetEmergencyMode` assigns it. The second is content: a mode can be entered and still yield nothing, because standard mode filters on `IsPermitted` and emergency mode takes whatever the provider hands over. Both need handling, but they are not the same state, and I want to keep them distinguishable.

The content case does the most harm. `SetStandardMode` assigns the filtered list to `Modules` and only then calls `First()` on it. With an empty list, `First()` throws InvalidOperationException, so `Modules` is already the new empty list while `CurrentModule` still holds whatever it held before, and the `MinTabMode` assignment below is never reached. `SetEmergencyMode` has the same shape with `Last()`. A user without any permitted module is a matter of rights configuration, not a programming error, so an exception is the wrong answer.

Take a concrete input: the provider returns two standard modules, both with `IsPermitted` false, and emergency module E is current from earlier. Under the present lines `Modules` becomes an empty list, `First()` throws, and `CurrentModule` is still E, a module that is no longer in the list. Under the new lines `Modules` becomes the same empty list, `FirstOrDefault()` gives null, `CurrentModule` becomes null, and `MinTabMode` receives the argument. The screen then has nothing selected, which matches what the user may use.

Assigning null to `CurrentModule` is safe by the property's own design. The setter stores the value and only calls `OnActivated` when the stored module is not null, and its comment already says that null only clears the selection. So `FirstOrDefault` and `LastOrDefault` fit without any extra branch. I extend that comment to say that an empty mode relies on this, so that nobody later tightens the setter against null without noticing.

I consider leaving the old module current when the new list is empty, and reject it. After a switch from emergency to standard mode, that would keep an emergency module on screen in a mode that does not contain it. Checking for an empty list up front and refusing the switch has a similar flaw: the caller asks for a mode and silently stays in the other one. Completing the switch with an empty result is the honest outcome.

Next is the time case. `ShowModule` calls `Where` on `Modules` directly, and with a null list that throws before any search happens. The method already has a documented answer for finding nothing, which is null. No modules yet is simply another way of finding nothing, so I return null there and do not run the action, since there is no model to prepare. Callers that use the result without checking it would now fail at their own line rather than inside this method; whether any do so still has to be checked.

The `MinTabMode` setter calls `SetProperty` first and then loops over `Modules`, so before a mode is set the value is probably already stored when the loop throws. For the example of assigning true on a fresh view model, the present lines end in NullReferenceException. With the new lines the value is stored and the setter returns, because there is nothing to resize. That early value does not have to be replayed later: both mode methods assign `MinTabMode` from their own argument after they fill `Modules`, so the heights follow the mode's argument.

The toggle needs a different answer from the setter, and this is the subtle part. If I only fixed the setter, the command would start to work before a mode is set: it would flip the property and go on to save the result as the company's setting. At that moment the property does not reflect the value that the mode is going to bring in, so the flip starts from the wrong place. Suppose the saved choice is true and the property still has its initial false. The toggle would give true and save true, although the user meant to turn it off.

So the toggle returns at once while `Modules` is null. Today the same click fails inside the setter, before it gets to saving, so ignoring it writes no setting that was not written before. After a mode has been set, even with an empty list, the toggle works in full: the value starts from the mode's argument, the loop over zero modules does nothing, and the choice is saved as usual. That difference is why I do not want null and empty to be treated alike.

This gives null a precise meaning, no mode set yet, and a provider that returns null would blur it. In emergency mode a null result today goes straight into `Modules` and the following `foreach` throws; in standard mode `Where` throws on it. I read a null result as no modules and put an empty list in its place. In emergency mode I keep the returned list itself whenever there is one, rather than copying it, because the comment promises that the modules are used as returned and something may hold on to that same instance.

The emergency loop has one more gap. It tolerates a module whose `Options` is null but then calls `Initialize` on each `opt.Model` without a check, so a single option without a model stops the entire switch. The search in `ShowModule` already passes over such an option, because a null model fails the `y is T` test. Skipping it during initialization brings the two into line. Whether an option without a model can safely be the current one when its module is activated depends on `Module`, and that still has to be checked.

I could instead initialize `Modules` to an empty list in the constructor, which would make every loop safe in one stroke. It would also erase the only sign that no mode has been set, so the toggle would need a separate flag to avoid saving a meaningless value. Bindings that see null today would see an empty list as well. Keeping null and checking for it in three places is smaller and leaves the observable starting state alone.

For lists with content nothing should move. `FirstOrDefault` picks the same module as `First`, and `LastOrDefault` the same as `Last`; the `IsPermitted` filter stays, and the order of filling `Modules`, initializing, choosing the current module and setting the tab mode is kept. Several comments state the old failures as facts, including the opening one that demands a mode before anything else, so they have to be rewritten along with the code.

Tests should pin down the states separately. On a fresh view model, `ShowModule` returns null without running its action, assigning `MinTabMode` does not throw, and the toggle leaves the property alone and touches no setting. After each mode is entered with an empty or null provider result, `Modules` is empty but not null, `CurrentModule` is null even if a module was current before, and `MinTabMode` equals the argument. One emergency test should mix an option with a model and one without, and expect the first to be initialized. A last pair with ordinary lists should confirm the first permitted module and the last emergency module as current.

@@ -1,7 +1,8 @@
 /*
- * Holds the navigation modules and the module that is currently active. SetStandardMode or
- * SetEmergencyMode must be called before ShowModule or MinTabMode, because both read Modules,
- * which is null until then. ShowModule finds the first module with an option whose model has the
+ * Holds the navigation modules and the module that is currently active. Modules is null until
+ * SetStandardMode or SetEmergencyMode is called. Until then ShowModule finds nothing and the
+ * compact-tab toggle is ignored. A mode can also leave the list empty, and then there is no
+ * current module. ShowModule finds the first module with an option whose model has the
  * requested type, selects that option, lets the caller prepare the model and then makes the module
  * current. The compact-tab toggle resizes every module and stores the choice as a per-company
  * setting through the configuration service.
@@ -52,6 +53,11 @@
         #region CurrentModule
 
         private IList<Module> _modules;
+
+        /// <summary>
+        /// Null means that no mode has been set yet. Once a mode is set the list is never null, but
+        /// it is empty if that mode has no modules for the user.
+        /// </summary>
         public IList<Module> Modules
         {
             get { return _modules; }
@@ -67,7 +73,8 @@
                 SetProperty(ref _currentModule, value, () => CurrentModule);
 
                 // Activates the new module's current option each time a non-null module is
-                // assigned. Assigning null only clears the selection.
+                // assigned. Assigning null only clears the selection, which is what happens when a
+                // mode has no modules.
                 if (_currentModule != null)
                 {
                     _currentModule.OnActivated();
@@ -80,12 +87,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns null if no module has an option whose model is a T. Otherwise the chosen model's
-        /// Activate runs twice: once when CurrentOption is set, before the action runs, and again
-        /// when CurrentModule is set, after it.
+        /// Returns null, without running the action, if no mode has been set yet or if no module has
+        /// an option whose model is a T. Otherwise the chosen model's Activate runs twice: once when
+        /// CurrentOption is set, before the action runs, and again when CurrentModule is set, after
+        /// it.
         /// </summary>
         public T ShowModule<T>(Action<T> action) where T : ModuleViewModel
         {
+            // Before a mode is set there is nothing to search, which counts as no match.
+            if (Modules == null)
+            {
+                return null;
+            }
+
             // The match uses the runtime type, so a model derived from T also matches. The first
             // such module in list order wins.
             var module = Modules.Where(x => x.Options != null && (x.Options.Select(y => y.Model).Any(y => y is T))).FirstOrDefault();
@@ -125,8 +139,14 @@
             {
                 SetProperty(ref _minTabMode, value, () => MinTabMode);
 
-                // Throws NullReferenceException if no mode has been set yet and Modules is still
-                // null.
+                // Before a mode is set there are no modules to resize. SetStandardMode and
+                // SetEmergencyMode assign this property after filling Modules, so the heights are
+                // applied then.
+                if (this.Modules == null)
+                {
+                    return;
+                }
+
                 foreach (var mod in this.Modules)
                 {
                     mod.SetHeight(value);
@@ -139,6 +159,13 @@
 
         private void OnMinTabMode()
         {
+            // Before a mode is set, MinTabMode does not yet hold the value that the mode brings in.
+            // Toggling it now would save a choice the user never made.
+            if (this.Modules == null)
+            {
+                return;
+            }
+
             // Toggles the mode first, then saves the new value as the current company's MinTabMode
             // setting.
             this.MinTabMode = !this.MinTabMode;
@@ -151,11 +178,16 @@
 
         #region Modes
 
+        /// <summary>
+        /// Switches to the emergency modules and opens the last one. If there are none, Modules is
+        /// empty and CurrentModule is null afterwards.
+        /// </summary>
         public void SetEmergencyMode(bool minTabMode)
         {
-            // Emergency modules are used as returned, without IsPermitted filtering. Each option's
-            // model is initialized here, so every option must have a non-null Model.
-            this.Modules = _modulesProvider.GetEmergencyModules();
+            // Emergency modules are used as returned, without IsPermitted filtering. A null result
+            // is replaced by an empty list, because a null Modules means that no mode has been set.
+            IList<Module> modules = _modulesProvider.GetEmergencyModules();
+            this.Modules = modules ?? new List<Module>();
 
             foreach (var mod in this.Modules)
             {
@@ -163,24 +195,38 @@
                 {
                     foreach (var opt in mod.Options)
                     {
-                        opt.Model.Initialize();
+                        // An option without a model has nothing to initialize, and ShowModule never
+                        // matches it.
+                        if (opt.Model != null)
+                        {
+                            opt.Model.Initialize();
+                        }
                     }
                 }
             }
 
-            // The last emergency module becomes current; Last() throws if the list is empty.
-            this.CurrentModule = this.Modules.Last();
+            // The last emergency module becomes current. An empty list clears the selection, so that
+            // no module of the previous mode stays current.
+            this.CurrentModule = this.Modules.LastOrDefault();
 
             // Set after Modules is replaced, so the heights are applied to the new list.
             this.MinTabMode = minTabMode;
         }
 
+        /// <summary>
+        /// Switches to the standard modules the user may use and opens the first one. If there are
+        /// none, Modules is empty and CurrentModule is null afterwards.
+        /// </summary>
         public void SetStandardMode(bool minTabMode)
         {
-            // Standard mode drops modules the user may not use and does not call Initialize.
-            // First() throws InvalidOperationException if no module is permitted.
-            this.Modules = _modulesProvider.GetStandardModules().Where(x => x.IsPermitted).ToList();
-            this.CurrentModule = this.Modules.First();
+            // Standard mode drops modules the user may not use and does not call Initialize. A null
+            // result from the provider counts as no modules.
+            IEnumerable<Module> modules = _modulesProvider.GetStandardModules();
+            this.Modules = (modules ?? Enumerable.Empty<Module>()).Where(x => x.IsPermitted).ToList();
+
+            // An empty list clears the selection, so that no module of the previous mode stays
+            // current.
+            this.CurrentModule = this.Modules.FirstOrDefault();
 
             this.MinTabMode = minTabMode;
         }
